When iFood answers Unauthorized, the calls that fetch an order, acknowledge events, and confirm, dispatch, mark as ready, or handle cancellations renew the token and try again. They stop only when the renewal itself fails. If renewals keep succeeding while iFood keeps refusing, the call never returns, and the import or the user's action hangs.

Each of these calls must give up after a limited number of renewals, return iFood's last answer to the caller, and leave a log entry naming the call. Successful calls, other failures and failed renewals must behave as today. The polling, merchant and status queries are out of scope.

The calls in question all use the same `do`/`while` loop. Each one calls `iFoodMerchantConect`, runs `GetToken` if the answer is `Unauthorized`, and repeats while `retorno.Unauthorized && !string.IsNullOrEmpty(tokenAcesso)`. That condition has only two exits: an answer that is no longer `Unauthorized`, or a renewal that returns an empty string.

The missing case is a renewal that works and does not help. If the token service keeps issuing valid tokens while the order endpoint keeps refusing them, `tokenAcesso` is never empty and `Unauthorized` is never false. A merchant who has withdrawn the application's permission could probably cause this, because a new token does not bring back a permission. The loop has no counter and no pause, so it alternates between the two requests for as long as the process lives.

The consequence depends on the place. In `InformarQuePedidoFoiAceito` or `SolicitarCancelamentoPedido`, whoever asked for the action never gets a `RetornoIntegracao`. In the import it is worse, because the loop around `iFoodMerchantConect.Order` runs once per event. One refused order therefore keeps the method from reaching the later events, the processing of orders already fetched, and the acknowledgment.

I want a cap on renewals within a single call. I could add a counter to each of the nine loops, but that would mean nine copies of a rule that is easy to get wrong by one, on top of a loop that is already repeated nine times. Apart from the order fetch, whose loop also collects results, the loops differ only in the request they send, so I move the loop into one private method, `ExecutarComRenovacaoDeToken`, which receives the request as a `Func<RetornoIntegracao>`. The limit then lives in one constant, `MaximoRenovacoesToken`.

I set the limit to five renewals, which allows six requests: the first one and one after each renewal. An expired token needs a single renewal, so five leaves room for a new token that iFood takes a moment to accept. A limit of one would be enough for plain expiry, but it would turn some cases that recover today into failures. I see no benefit in a much larger number, since every extra round costs two requests.

Take a dispatch where every answer is `Unauthorized` and every renewal succeeds. Under the present loop, `tokenAcesso` is non-empty after each pass, so the condition stays true and `InformarQuePedidoFoiDespachado` does not return. Under the new method, the first request is refused, `renovacoes` climbs from 0 to 5 with one more request each time, and the `while` condition then fails. The caller receives the sixth answer, still marked `Unauthorized`, and the log gets "03 - Dispatch: Unauthorized após 5 renovações de token".

Now take the ordinary case of an expired token, where the first answer is `Unauthorized`, the renewal succeeds and the second answer is a success. The present loop makes two requests and one renewal and returns the success. The new method does the same: it enters the `while` once, renews, repeats the request, and leaves because `Unauthorized` is false. No "03" entry is written, since the last answer is not a refusal.

When the renewal fails on the first refusal, the present loop stops after one request and returns that refused answer. I keep this by returning `retorno` as soon as `tokenAcesso` comes back empty, before the counter moves. That path writes no "03" entry on purpose. The comment in `GetToken` says that "02" is logged only after a successful save, so a "01" without a "02" already identifies it. The new entry is reserved for the case where the renewals worked and iFood still refused.

The request has to be a delegate that runs again each time, not a value computed beforehand. The lambdas pass `integracao`, the same record that `GetToken` refreshes, so each repetition reads the tokens current at that moment. The other captured values, `orderId`, `polled`, `pedido`, `codigo`, `motivo` and `listaParaReconhecimento`, are not reassigned between attempts, so every repetition asks for the same thing.

The order fetch needs more care because its loop also collects results. Today `listaPedidos.Add` runs in an `else if` after the `Unauthorized` check, so an order is added only when the answer is authorised and successful. I move that step after the call and keep both conditions explicit. The `if (!order.Sucesso)` block that follows stays as it is, so an order given up after five renewals takes the route of any other failed fetch: it carries its polling event in `Objeto`, and that event is held back from acknowledgment. That relies on a refused answer having `Sucesso` false, which the present code already assumes when a renewal fails.

The limit applies to each call and not to the whole import. With several events in a batch and iFood refusing everything, each order spends its own six requests. I considered stopping the batch at the first exhausted call, but a refusal may concern just one order, and the remaining events deserve their own attempt. The total is now bounded by the number of events, which is what matters here.

The acknowledgment follows the same rule. After the sixth refusal the answer reaches `if (!acknowledgment.Sucesso)` and joins the returned list, so the caller learns that the events were not acknowledged. iFood will probably deliver those events again on a later poll.

In `InformarQuePedidoSaiuParaEntrega`, the lookup by `GpeHandle` stays outside the delegate. It should run once, and its `First` should still throw for an order with no `WebPedido`, before any request goes out. I also keep the assignment of `_repositorio` in every informing method. It is not part of this problem, and the base class may depend on it. Signatures do not change, so callers compile as before and simply get an answer where they previously could wait forever.

A test needs a way to substitute the answers of `iFoodMerchantConect`, and that has to be checked first because the calls are made on the type itself. With that in place, it should pin four sequences: success at once gives one request and no renewal; one refusal then success gives two requests and one renewal; a failed renewal gives one request and the refused answer; constant refusal gives six requests, five renewals and the refused answer. For the import, it should also check that an order refused to the end does not prevent the next event in the batch from being fetched.

@@ -35,6 +35,11 @@
         /// </summary>
         private string tokenAcesso;
         /// <summary>
+        /// Number of token renewals ExecutarComRenovacaoDeToken allows for one call. With the first
+        /// attempt included, a call is sent at most MaximoRenovacoesToken + 1 times.
+        /// </summary>
+        private const int MaximoRenovacoesToken = 5;
+        /// <summary>
         /// Only events with these codes have their order fetched. Events with any other code, such
         /// as ASSIGN_DRIVER, get no result entry and so are acknowledged without further work.
         /// </summary>
@@ -121,18 +126,13 @@
                         continue;
                     }
                 }
-                RetornoIntegracao order;
-                // This retry repeats while Order keeps answering Unauthorized and the token renewal
-                // succeeds. A failed fetch is added to retorno with the polling event as Objeto, so
-                // that event is held back from the acknowledgment.
-                do
-                {
-                    order = iFoodMerchantConect.Order(this.integracao, polled);
-                    if (order.Unauthorized)
-                        tokenAcesso = GetToken();
-                    else if (order.Sucesso)
-                        listaPedidos.Add((RetornoOrder)order.Objeto);
-                } while (order.Unauthorized && !string.IsNullOrEmpty(tokenAcesso));
+                // A failed fetch, including one still Unauthorized after the last renewal, is added
+                // to retorno with the polling event as Objeto, so that event is held back from the
+                // acknowledgment. The remaining events of the batch are still fetched.
+                var order = ExecutarComRenovacaoDeToken(nameof(iFoodMerchantConect.Order),
+                    () => iFoodMerchantConect.Order(this.integracao, polled));
+                if (!order.Unauthorized && order.Sucesso)
+                    listaPedidos.Add((RetornoOrder)order.Objeto);
                 if (!order.Sucesso)
                 {
                     order.Objeto = polled;
@@ -153,17 +153,10 @@
             if (!listaParaReconhecimento.Any())
                 return retorno;
 
-            RetornoIntegracao acknowledgment;
-            // This loop stops when the token renewal fails. A failed acknowledgment is added to
-            // the returned list.
-            do
-            {
-                // The whole remaining list is acknowledged in one call rather than one event at a
-                // time.
-                acknowledgment = iFoodMerchantConect.Acknowledgment(this.integracao, listaParaReconhecimento);
-                if (acknowledgment.Unauthorized)
-                    tokenAcesso = GetToken();
-            } while (acknowledgment.Unauthorized && !string.IsNullOrEmpty(tokenAcesso));
+            // The whole remaining list is acknowledged in one call rather than one event at a time.
+            // A failed acknowledgment is added to the returned list.
+            var acknowledgment = ExecutarComRenovacaoDeToken(nameof(iFoodMerchantConect.Acknowledgment),
+                () => iFoodMerchantConect.Acknowledgment(this.integracao, listaParaReconhecimento));
             if (!acknowledgment.Sucesso)
                 retorno.Add(acknowledgment);
 
@@ -183,55 +176,35 @@
         public override RetornoIntegracao InformarQuePedidoFoiAceito(string orderId)
         {
             this._repositorio = new EntityManagerBLL();
-            var retorno = new RetornoIntegracao();
-
-            // The informing calls below all share one pattern. They renew the token and repeat the
-            // call until the answer is no longer Unauthorized or the token renewal fails.
-            do
-            {
-                // orderId is the iFood order id, passed straight to the Confirmation call.
-                retorno = iFoodMerchantConect.Confirmation(this.integracao, orderId);
-                if (retorno.Unauthorized)
-                    tokenAcesso = GetToken();
-            } while (retorno.Unauthorized && !string.IsNullOrEmpty(tokenAcesso));
-
-            return retorno;
+
+            // The informing calls below all go through ExecutarComRenovacaoDeToken, which renews
+            // the token and repeats the call a limited number of times. Here orderId is the iFood
+            // order id, passed straight to the Confirmation call.
+            return ExecutarComRenovacaoDeToken(nameof(iFoodMerchantConect.Confirmation),
+                () => iFoodMerchantConect.Confirmation(this.integracao, orderId));
         }
 
         public override RetornoIntegracao InformarQuePedidoFoiDespachado(string orderId)
         {
             this._repositorio = new EntityManagerBLL();
-            var retorno = new RetornoIntegracao();
-
-            do
-            {
-                retorno = iFoodMerchantConect.Dispatch(this.integracao, orderId);
-                if (retorno.Unauthorized)
-                    tokenAcesso = GetToken();
-            } while (retorno.Unauthorized && !string.IsNullOrEmpty(tokenAcesso));
-
-            return retorno;
+
+            return ExecutarComRenovacaoDeToken(nameof(iFoodMerchantConect.Dispatch),
+                () => iFoodMerchantConect.Dispatch(this.integracao, orderId));
         }
 
         public override RetornoIntegracao InformarQuePedidoSaiuParaEntrega(long handlePedido)
         {
             this._repositorio = new EntityManagerBLL();
-            RetornoIntegracao retorno = new RetornoIntegracao();
 
             // Takes the local order handle, not the iFood id. First throws when no WebPedido has
             // this GpeHandle, so an unlinked order raises an exception instead of returning a
             // result.
             var pedido = _repositorio.Consultar<WebPedido>(c => c.GpeHandle == handlePedido).ToList().First();
-            do
-            {
-                // This sends the same Dispatch call as InformarQuePedidoFoiDespachado, addressed
-                // through the stored IfoodId.
-                retorno = iFoodMerchantConect.Dispatch(integracao, pedido.IfoodId);
-                if (retorno.Unauthorized)
-                    tokenAcesso = GetToken();
-            } while (retorno.Unauthorized && !string.IsNullOrEmpty(tokenAcesso));
-
-            return retorno;
+
+            // This sends the same Dispatch call as InformarQuePedidoFoiDespachado, addressed
+            // through the stored IfoodId.
+            return ExecutarComRenovacaoDeToken(nameof(iFoodMerchantConect.Dispatch),
+                () => iFoodMerchantConect.Dispatch(this.integracao, pedido.IfoodId));
         }
 
         public override RetornoIntegracao InformarQuePedidoFoiEntregue(long handlePedido)
@@ -242,16 +215,9 @@
         public override RetornoIntegracao InformarQuePedidoEstaProntoParaRetirada(string orderId)
         {
             this._repositorio = new EntityManagerBLL();
-            var retorno = new RetornoIntegracao();
-
-            do
-            {
-                retorno = iFoodMerchantConect.ReadyToPickup(this.integracao, orderId);
-                if (retorno.Unauthorized)
-                    tokenAcesso = GetToken();
-            } while (retorno.Unauthorized && !string.IsNullOrEmpty(tokenAcesso));
-
-            return retorno;
+
+            return ExecutarComRenovacaoDeToken(nameof(iFoodMerchantConect.ReadyToPickup),
+                () => iFoodMerchantConect.ReadyToPickup(this.integracao, orderId));
         }
 
         public override RetornoIntegracao InformarAleracaoPreco(string externalCode, decimal price = 0)
@@ -263,49 +229,24 @@
         {
             this._repositorio = new EntityManagerBLL();
 
-            var retorno = new RetornoIntegracao();
-
-            do
-            {
-                retorno = iFoodMerchantConect.AcceptCancellation(this.integracao, orderId);
-                if (retorno.Unauthorized)
-                    tokenAcesso = GetToken();
-
-            } while (retorno.Unauthorized && !string.IsNullOrEmpty(tokenAcesso));
-
-            return retorno;
+            return ExecutarComRenovacaoDeToken(nameof(iFoodMerchantConect.AcceptCancellation),
+                () => iFoodMerchantConect.AcceptCancellation(this.integracao, orderId));
         }
 
         public override RetornoIntegracao SolicitarCancelamentoPedido(string orderId, string codigo, string motivo)
         {
             this._repositorio = new EntityManagerBLL();
 
-            var retorno = new RetornoIntegracao();
-
-            do
-            {
-                retorno = iFoodMerchantConect.RequestCancellation(this.integracao, orderId, codigo, motivo);
-                if (retorno.Unauthorized)
-                    tokenAcesso = GetToken();
-
-            } while (retorno.Unauthorized && !string.IsNullOrEmpty(tokenAcesso));
-
-            return retorno;
+            return ExecutarComRenovacaoDeToken(nameof(iFoodMerchantConect.RequestCancellation),
+                () => iFoodMerchantConect.RequestCancellation(this.integracao, orderId, codigo, motivo));
         }
 
         public override RetornoIntegracao NegarPedidoCanceladoPeloCliente(string orderId)
         {
             this._repositorio = new EntityManagerBLL();
-            var retorno = new RetornoIntegracao();
-
-            do
-            {
-                retorno = iFoodMerchantConect.DenyCancellation(this.integracao, orderId);
-                if (retorno.Unauthorized)
-                    tokenAcesso = GetToken();
-            } while (retorno.Unauthorized && !string.IsNullOrEmpty(tokenAcesso));
-
-            return retorno;
+
+            return ExecutarComRenovacaoDeToken(nameof(iFoodMerchantConect.DenyCancellation),
+                () => iFoodMerchantConect.DenyCancellation(this.integracao, orderId));
         }
 
         public override RetornoIntegracao GetInformacaoMerchants()
@@ -469,6 +410,40 @@
 
             return listaRetorno;
         }
+
+        /// <summary>
+        /// Sends a call to iFood and, while it answers Unauthorized, renews the token and sends it
+        /// again, up to MaximoRenovacoesToken renewals. The last answer is always returned as it
+        /// came, so a caller may still receive an Unauthorized result.
+        /// </summary>
+        /// <param name="operacao">Name of the call, used only in the log.</param>
+        /// <param name="chamada">
+        /// The call itself. It is run again on each attempt, so it must read the tokens from the
+        /// integracao record, which GetToken updates in place.
+        /// </param>
+        private RetornoIntegracao ExecutarComRenovacaoDeToken(string operacao, Func<RetornoIntegracao> chamada)
+        {
+            var retorno = chamada();
+
+            var renovacoes = 0;
+            while (retorno.Unauthorized && renovacoes < MaximoRenovacoesToken)
+            {
+                // Without a new token the same call would only be refused again.
+                tokenAcesso = GetToken();
+                if (string.IsNullOrEmpty(tokenAcesso))
+                    return retorno;
+
+                renovacoes++;
+                retorno = chamada();
+            }
+
+            // Reached with Unauthorized only when every renewal worked and iFood still refused.
+            if (retorno.Unauthorized)
+                Logger.append($"03 - {operacao}: Unauthorized após {renovacoes} renovações de token", Logger.iFoodMerchant);
+
+            return retorno;
+        }
+
         private string GetToken()
         {
             // The "01" entry is logged on every attempt and "02" only after a successful save, so
